The download command sends exactly one file per call: a folder given as filePath is refused with "no file at", so a controller that needs several binaries has to be served one call at a time. A folder should be accepted, with every file directly in it sent in one download; an empty folder should still be refused that way. The screen must also stay with a longer download: today it gives up two minutes after the start even while progress is arriving. It should keep waiting while progress comes, and say so when fewer results than files arrive. The command's help should mention folders.

The command checks filePath with File.Exists and throws "no file at" when that is false. File.Exists is false for a directory, so a folder full of binaries gets the same refusal as a mistyped path. Yet the comment above the copy says that the downloader itself takes a folder of binaries. The limit to one file is therefore the screen's own, and the place to lift it is where the argument is read and where the copy is made.

I turn the argument into a list of files first: the content of the directory if there is one at that path, otherwise the path alone. The existing check then only needs to ask whether the list is empty or its first entry is not a file. For a plain path that is the same test as today, and for an empty folder it gives the same ArgumentException with the same text, which still reads correctly. I keep the check where it is, ahead of the controller lookup, so a bad path is still reported before an unknown controller id.

I could hand the user's folder straight to presenter.Download, since it takes a folder anyway. I prefer to go on copying into the temporary one. Only the files directly in the chosen folder then reach the downloader, whatever it would do with subfolders, and the single-file and folder cases share one path. File names within one directory are distinct, so the copies cannot collide. Hidden files are included by Directory.GetFiles; I accept that, because guessing which extensions count as binaries would be worse.

The harder part is knowing when to stop waiting. Today the first TryTake waits ResultMilliseconds, 120000, counted from the return of the Download call, and progress has no influence on it. After the first result each further one has QuietMilliseconds, 1000, to appear. With several files, a second file that needs five seconds would lose its result, and the screen would return while the controller is probably still being written to.

So progress has to count as a sign of life. The progress callback keeps writing its line and also puts a null into the same collection that receives the results. One blocking queue keeps progress and results in the order in which they are added, and the loop needs no clock or lock of its own. The alternative is a timestamp written by the callback and polled by the loop, which means shared state and a polling interval for no gain. A null cannot be mistaken for a real result unless the presenter passes null itself, which I consider unlikely; it would then simply count as progress.

The wait after each update depends on how many results have been shown. Once there are at least as many results as files, it is the present quiet second, whatever the update was. That matters for a progress report that arrives after the last result: without the count it would bring back the two-minute wait and hold the prompt for nothing. While results are still missing, progress renews the full two minutes, and a result allows ten seconds for the next file to show itself.

The ten seconds are a compromise. I expect one result per file, but the existing comment only says that a download can report more than once, so this still has to be checked against the presenter. If it reports once for a whole folder, or stops at the first failure, the screen idles for ten seconds after that result and then returns. Waiting the full two minutes there would be tiresome, and one second may be too short for the next file to start.

Take a single file whose progress arrives at 60 and 110 seconds and whose result arrives at 150 seconds. The present lines write "Download: no result" at 120 seconds and return. With the new ones the report at 110 moves the limit to 230, the result at 150 is written as "Download complete", and the command ends about a second later. A single file that finishes quickly prints what it prints today.

Now take a folder with three files. At present it throws before anything starts. Afterwards the heading says "Downloading 3 files to" the controller, and each result gets its own line as before. If only two results come, a closing line reads "Download: 2 results for 3 files", because otherwise a missing result would go unnoticed. When none comes, "Download: no result" stays as it is. A folder holding a single file is headed with that file's name, just like a plain path.

A test should use a fake presenter and pin down these points: a folder leads to all its direct files being in the folder passed to Download, an empty one throws, a result that follows the previous one by a few seconds is still shown, and late progress after the last result does not delay the return by more than about a second. The two-minute renewal is slow to test with constants as they are, so I would leave it to review. The class summary, the constants' comments and the command's help text speak of a single file or of the old waiting rule, so they change along with the behaviour.

@@ -11,18 +11,23 @@
 namespace Honeywell.CPOpen.Tool.ICS.App
 {
     /// <summary>
-    /// The application download screen: prepares the controller, downloads a file into it and shows the progress
-    /// and the result.
+    /// The application download screen: prepares the controller, downloads a file or the files of a folder into it
+    /// and shows the progress and the results.
     /// </summary>
     public static class ApplicationDownloadCommands
     {
         /// <summary>
-        /// How long the screen waits for the result of a download.
+        /// How long the screen waits for a result without any progress.
         /// </summary>
         private const int ResultMilliseconds = 120000;
 
         /// <summary>
-        /// Results that come one after the other are taken as complete after this long without one.
+        /// How long the screen waits after a result for a sign of the next file, while results are missing.
+        /// </summary>
+        private const int NextFileMilliseconds = 10000;
+
+        /// <summary>
+        /// Once there is a result for each file, the download is taken as complete after this long without an update.
         /// </summary>
         private const int QuietMilliseconds = 1000;
 
@@ -31,7 +36,7 @@
         /// </summary>
         public static void Add(Shell shell, IInversionOfControlWrapper container, TextWriter output)
         {
-            shell.Add("download", "controllerId filePath [password]", "downloads an application file into the controller", args =>
+            shell.Add("download", "controllerId filePath [password]", "downloads an application file, or every file of a folder, into the controller", args =>
             {
                 var controllerId = Shell.IntArgument(args, 0, "controllerId");
                 if (args.Length < 2)
@@ -39,7 +44,8 @@
                     throw new ArgumentException("missing filePath");
                 }
 
-                if (!File.Exists(args[1]))
+                var files = Directory.Exists(args[1]) ? Directory.GetFiles(args[1]) : new[] { args[1] };
+                if (files.Length == 0 || !File.Exists(files[0]))
                 {
                     throw new ArgumentException($"no file at {args[1]}");
                 }
@@ -50,7 +56,7 @@
                     throw new ArgumentException($"unknown controller id {controllerId}");
                 }
 
-                // The downloader takes a folder of binaries; the chosen file goes into one of its own.
+                // The downloader takes a folder of binaries; the chosen files go into one of their own.
                 var folder = Path.Combine(Path.GetTempPath(), "ics-download", controllerId.ToString());
                 if (Directory.Exists(folder))
                 {
@@ -58,7 +64,11 @@
                 }
 
                 Directory.CreateDirectory(folder);
-                File.Copy(args[1], Path.Combine(folder, Path.GetFileName(args[1])));
+                foreach (var file in files)
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+
                 var presenter = container.Create<IApplicationDownloaderPresenter>();
                 var prepared = presenter.PrepareDownloadAsync(new ControllerViewModel(controller), new ApplicationDownloadSetupDialogBuilder()).Result;
                 if (prepared.Status != PrepareDownloadResultStatus.Success)
@@ -67,22 +77,40 @@
                     return;
                 }
 
-                // A download can report more than once (the presenter passes on each result); the screen shows each
-                // until a second goes by without another.
-                var results = new BlockingCollection<FileDownloadResult>();
-                output.WriteLine($"Downloading {Path.GetFileName(args[1])} to {controller.ControllerName} (instance {controller.InstanceNumber})");
+                // A download can report more than once (the presenter passes on each result); the screen shows each.
+                // Progress goes in as null, so that the wait starts again while the download is moving.
+                var updates = new BlockingCollection<FileDownloadResult>();
+                var subject = files.Length == 1 ? Path.GetFileName(files[0]) : $"{files.Length} files";
+                output.WriteLine($"Downloading {subject} to {controller.ControllerName} (instance {controller.InstanceNumber})");
                 presenter.Download(controller.InstanceNumber, folder, args.Length > 2 ? args[2] : string.Empty,
-                    x => output.WriteLine($"{x.FileType} {x.PercentageDownloadedRoundOff}%"), results.Add);
+                    x =>
+                    {
+                        output.WriteLine($"{x.FileType} {x.PercentageDownloadedRoundOff}%");
+                        updates.Add(null);
+                    }, updates.Add);
+                var shown = 0;
+                var wait = ResultMilliseconds;
                 FileDownloadResult result;
-                if (!results.TryTake(out result, ResultMilliseconds))
+                while (updates.TryTake(out result, wait))
+                {
+                    if (result != null)
+                    {
+                        output.WriteLine(result.IsDownloadComplete ? "Download complete" : $"Download failed: {result.ReasonForFailure}");
+                        shown++;
+                    }
+
+                    // Progress that comes after the last result must not bring the long wait back.
+                    wait = shown >= files.Length ? QuietMilliseconds
+                        : result == null ? ResultMilliseconds : NextFileMilliseconds;
+                }
+
+                if (shown == 0)
                 {
                     output.WriteLine("Download: no result");
                 }
-
-                while (result != null)
+                else if (shown < files.Length)
                 {
-                    output.WriteLine(result.IsDownloadComplete ? "Download complete" : $"Download failed: {result.ReasonForFailure}");
-                    results.TryTake(out result, QuietMilliseconds);
+                    output.WriteLine($"Download: {shown} results for {files.Length} files");
                 }
             });
         }
